The "used" state of friend heroes drifts away from the server's fight counts. When new employ data arrives with lower counts, a hero already marked as used stays blocked. When it arrives with a count at the limit, a hero already held stays on offer, although the server has no fights left for it. A friend who is deleted and later added back also stays blocked. Whenever employ or hero data arrives, each friend's hero should be available exactly when that friend is under the fight limit. Heroes of deleted friends should stay blocked.

The employable-hero list keeps one entry per uid, and each entry carries a use flag that says whether the hero is spent. The truth behind that flag is the set of employ records in m_empolyData, where each record has a uid and a fighttimes count. The flag is a copy derived from those records, so it has to be worked out again whenever they change. At present that happens in some of the places where it should and not in others.

The employ-data handler is the clearest gap. It stores the new records in m_empolyData, then builds fightPlayerIDList from the friend uids minus those at or over FriendFightTimes, and sends an observe request for the rest. It never looks at m_frEmployHero. Fresh counts therefore decide who gets observed, but they don't touch the flags of heroes the client already holds.

The observe handler doesn't close that gap. When a returned hero matches an existing entry, only heroData is replaced, and the comment there says outright that the flag is not recomputed. The flag is derived from the records only for an entry that is new. The first answer for a uid thus fixes its state, and after that only the end-of-fight code and the delete paths move it.

Take a limit of 3 and friend 10, whose hero is held with use true because its count reached 3. New employ data arrives with no record for 10. Under the present lines 10 goes into fightPlayerIDList and is observed, the answer finds the existing entry, heroData is swapped and use stays true. The hero is blocked although the server has a clean count for it. With the change, the flag turns false as soon as the employ data is stored, before the observe request goes out.

The opposite direction is just as wrong. Suppose hero 20 is held with use false and new employ data says uid 20 has fighttimes 3. Today 20 is taken out of fightPlayerIDList, so no observe answer will mention it, and its flag stays false. The attack formation window tests exactly this flag on FrEmployHero, so it would go on treating the hero as available. With the change, the same data marks 20 as used at once.

This second case rules out the smallest fix, which would be to recompute the flag only in the matching branch of the observe handler. Friends at the limit are deliberately left out of the observe request, so that branch never runs for the heroes that need to become blocked. The refresh has to happen where the records arrive. I still want it in the observe branch as well, because a friend can come back between two employ-data answers.

Another option is to empty m_frEmployHero on every employ-data answer and let the observe answer refill it. That would leave the list empty while the request is in flight, and observe results are dropped when another tracked request has replaced the Employ type in the meantime. Keeping the entries and correcting their flags avoids both problems and leaves the hero data in place.

The limit comparison is currently written out three times: when observe targets are picked, when a new hero is added, and at the end of ClearFriendHero. I put it into one private method, IsFightLimitReached, and let all three use it. It returns true if any record for the uid is at or over the limit, which matches what the present loops do when several records share a uid. It also keeps parsing the config value only when a uid matches, so a missing row doesn't start to throw when there are no records to compare.

Deleted friends need care. After an acknowledged delete, the friend's heroes stay in the list with use set to true, and that block has nothing to do with fight counts. If the refresh simply copied the result of the limit check, the next employ-data answer would unblock a hero that belongs to someone who is no longer a friend. So reaching the limit always sets the flag, but being under the limit clears it only when the uid is in m_friendDic. Any other entry keeps the flag it has.

That rule also settles the friend who is deleted and then added back. Once the uid is in the friend dictionary again and an observe answer includes the hero, the existing entry is refreshed and becomes usable if the count is under the limit. Today the same answer updates heroData and leaves the hero blocked. For a hero with no entry yet I use the limit check alone, so a newly observed uid gets the same initial flag as it does now, friend or not.

ClearFriendHero keeps its counting as it is: every fighter's record goes up by one, or a record with fighttimes 1 is created. Only the marking after that changes, to the shared refresh. With a limit of 3 and a record for uid 10 at 2, a fight with 10 still brings the count to 3 and marks the hero used. There is one small side effect. If the hero list is empty and no employ data has ever arrived, the marking step no longer dereferences the missing data, so I narrow the comment about when m_empolyData must be set.

In the employ-data handler the refresh runs after m_empolyData is assigned and before the observe request is sent. A hero whose state changes is therefore correct even if the observe answer is late or is dropped. A view that reads the flags after this handler finishes should see the new state without any extra message.

Callers notice only the flag itself. FrEmployHero, EmpolyData and the request methods keep their signatures, and the observe request still lists the friends under the limit in dictionary order. Where a local count and the server's count disagree, newly arrived employ data now wins. That seems right to me, because those records are already what decides who gets observed.

Tests should feed employ data to a proxy that already holds heroes and check both directions: 3 down to no record must unblock, and a count rising to 3 must block even though that uid isn't observed. They should also check that a deleted friend's hero stays blocked through an employ refresh and becomes usable after the friend returns and is observed. A last case should pin ClearFriendHero at the boundary, where going from 1 to 2 leaves the hero available and going from 2 to 3 blocks it.

@@ -73,7 +73,8 @@
     private NGAckEmployData m_empolyData = null;
     /// <summary>
     /// Holds one entry per uid, because observe results update an existing entry instead of adding
-    /// a second one. use becomes true once that friend's fight count reaches the configured limit.
+    /// a second one. For current friends, use follows the fight counts in m_empolyData. For a
+    /// deleted friend it stays true.
     /// </summary>
     private List<FriendEmployHero> m_frEmployHero = new List<FriendEmployHero>();
     /// <summary>
@@ -408,7 +409,8 @@
             CommonFunc.ReadMSGByStream<NGReqAckFriendInvite>(dataInfo, data.buf);
             // Deleting a friend resets the invite flags to 0 so the player can be invited again.
             // The friend's employable heroes stay in m_frEmployHero with use set to true, which
-            // blocks them without removing them. FriendDeleteNtf removes them instead.
+            // blocks them without removing them. RefreshHeroUse keeps that block until the uid is
+            // a friend again. FriendDeleteNtf removes them instead.
             if (UIDtype == UIDType.Delete && dataInfo.uid == handleFriendUID)
             {
                 if (m_friendDic.ContainsKey(handleFriendUID))
@@ -483,28 +485,18 @@
             NGAckEmployData dataInfo = new NGAckEmployData();
             CommonFunc.ReadMSGByStream<NGAckEmployData>(dataInfo, data.buf);
             m_empolyData = dataInfo;
+            // Heroes already held are matched to the new records here, because friends at the limit
+            // are not observed below and no later answer would correct their flag.
+            RefreshAllHeroUse();
             // Example: with a FriendFightTimes value of 3, friends {10, 20} and employees [{uid
-            // 10, fighttimes 3}], uid 10 is removed and only 20 is observed. The config value is
-            // parsed again at each uid match, and a missing row throws. When every friend is at
-            // the limit, no observe request is sent and m_frEmployHero is left as it was.
-            fightPlayerIDList = new List<uint>(m_friendDic.Keys);
-            if (dataInfo.employees.Count > 0)
-            {
-                for (int i = 0; i < dataInfo.employees.Count; ++i)
-                {
-                    if (fightPlayerIDList.Count > 0)
-                    {
-                        for (int j = fightPlayerIDList.Count - 1; j >= 0; j--)
-                        {
-                            if (fightPlayerIDList[j] == dataInfo.employees[i].uid)
-                            {
-                                if (dataInfo.employees[i].fighttimes >= uint.Parse(((DBStore)DBStore.instance).getRoleBase((int)EMessageCode.FriendFightTimes).Value))
-                                {
-                                    fightPlayerIDList.RemoveAt(j);
-                                }
-                            }
-                        }
-                    }
+            // 10, fighttimes 3}], only 20 is observed. When every friend is at the limit, no
+            // observe request is sent and the held hero data is left as it was.
+            fightPlayerIDList = new List<uint>();
+            foreach (uint friendUid in m_friendDic.Keys)
+            {
+                if (!IsFightLimitReached(friendUid))
+                {
+                    fightPlayerIDList.Add(friendUid);
                 }
             }
             if (fightPlayerIDList.Count > 0)
@@ -541,10 +533,11 @@
                                 if (m_frEmployHero[j].heroData.uid == dataInfo.hero[i].uid)
                                 {
                                     isHave = true;
-                                    // An existing entry gets fresh hero data, but its use flag is
-                                    // not recomputed here. ClearFriendHero and the delete paths
-                                    // are what change it.
+                                    // An existing entry gets fresh hero data and its use flag is
+                                    // worked out again, so a friend who was deleted and added
+                                    // back can be employed.
                                     m_frEmployHero[j].heroData = dataInfo.hero[i];
+                                    RefreshHeroUse(m_frEmployHero[j]);
                                     break;
                                 }
                             }
@@ -554,21 +547,9 @@
                             FriendEmployHero frHero = new FriendEmployHero();
                             frHero.heroData = dataInfo.hero[i];
                          
-                            frHero.use = false;
                             // Depends on m_empolyData set by an earlier employ-data ack; if none
                             // has arrived, the hero stays unused.
-                            if (m_empolyData != null && m_empolyData.employees.Count > 0)
-                            {
-                                for (int k = 0; k < m_empolyData.employees.Count; ++k)
-                                {
-                                    // With several employee records for one uid, the hero is
-                                    // marked used if any of them is at the limit.
-                                    if (m_empolyData.employees[k].uid == dataInfo.hero[i].uid && m_empolyData.employees[k].fighttimes >= uint.Parse(((DBStore)DBStore.instance).getRoleBase((int)EMessageCode.FriendFightTimes).Value))
-                                    {
-                                        frHero.use = true;
-                                    }
-                                }
-                            }
+                            frHero.use = IsFightLimitReached((uint)frHero.heroData.uid);
                             m_frEmployHero.Add(frHero);
                         }
                     }
@@ -921,12 +902,55 @@
         reqinfo = null;
     }
     #endregion
+    /// <summary>
+    /// True when any employ record for the uid is at or over the FriendFightTimes config value.
+    /// The value is parsed at each uid match, and a missing config row throws there. Before the
+    /// first employ data arrives, the result is false.
+    /// </summary>
+    private bool IsFightLimitReached(uint uid)
+    {
+        if (m_empolyData == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_empolyData.employees.Count; ++i)
+        {
+            if (m_empolyData.employees[i].uid == uid && m_empolyData.employees[i].fighttimes >= uint.Parse(((DBStore)DBStore.instance).getRoleBase((int)EMessageCode.FriendFightTimes).Value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Sets use from the current employ records. Only a current friend's hero can be released
+    /// again, so a hero blocked by an acknowledged delete stays blocked.
+    /// </summary>
+    private void RefreshHeroUse(FriendEmployHero frHero)
+    {
+        uint uid = (uint)frHero.heroData.uid;
+        if (IsFightLimitReached(uid))
+        {
+            frHero.use = true;
+        }
+        else if (m_friendDic.ContainsKey(uid))
+        {
+            frHero.use = false;
+        }
+    }
+    private void RefreshAllHeroUse()
+    {
+        for (int i = 0; i < m_frEmployHero.Count; ++i)
+        {
+            RefreshHeroUse(m_frEmployHero[i]);
+        }
+    }
     public void ClearFriendHero()
     {
         // For each uid that fought, the fight count in m_empolyData is incremented, or a record
         // with fighttimes 1 is added. Counting happens only while m_frEmployHero is non-empty, but
         // the list is cleared either way. If several records share the uid, each is incremented.
-        // m_empolyData must be set whenever fightPlayerList is non-empty.
+        // m_empolyData must be set when fightPlayerList and m_frEmployHero are both non-empty.
         if (fightPlayerList.Count > 0)
         {
             for (int i = 0; i < fightPlayerList.Count; ++i)
@@ -964,31 +988,16 @@
             fightPlayerList.Clear();
 
             // Example: with a limit of 3, a record {uid 10, fighttimes 2} and uid 10 in the fight
-            // list, the count becomes 3 and hero uid 10 is marked used. The config value is parsed
-            // at each uid match.
-            if (m_empolyData.employees.Count > 0)
-            {
-                for (int i = 0; i < m_empolyData.employees.Count; ++i)
-                {
-                    for (int j = m_frEmployHero.Count - 1; j >= 0; j--)
-                    {
-                        if (m_frEmployHero[j].heroData.uid == m_empolyData.employees[i].uid)
-                        {
-                            if (m_empolyData.employees[i].fighttimes >= uint.Parse(((DBStore)DBStore.instance).getRoleBase((int)EMessageCode.FriendFightTimes).Value))
-                            {
-                                m_frEmployHero[j].use = true;
-                            }
-                        }
-                    }
-                }
-            }
+            // list, the count becomes 3 and hero uid 10 is marked used.
+            RefreshAllHeroUse();
         }
     }
     #endregion
 
     /// <summary>
     /// Pairs a friend's hero data with whether it can still be used. use is true once the fight
-    /// limit is reached or after an acknowledged delete.
+    /// limit is reached or after an acknowledged delete. A refresh sets it back to false when the
+    /// uid is a current friend under the limit.
     /// </summary>
     public class FriendEmployHero
     {
